Altitude, latitude and longitude strings from the GPS helpers come out with every digit a double holds. For example, "12.5" meters is written with eight or more decimals of feet, and a latitude can carry trailing floating-point noise. That clutters the control panel and bloats KML lines.

Callers should be able to ask for a fixed number of decimal places, rounded, and padded so the width stays steady. Leaving the count out must give exactly the strings the helpers give today, so existing screens, saved files and tests are unaffected.

The three numeric conversions share one habit. They compute a double and hand it to `ToString(CultureInfo.InvariantCulture)` with no format.

`ConvertMetersToFeet` multiplies by 3.2808399. "12.5" therefore becomes 41.01049875, or whatever nearby binary value the product lands on, and all of it is printed.

`ConvertDegreesMinutes` computes `Math.Floor(degreesMinutes / 100) + (degreesMinutes % 100) / 60`. The `%` on a value like 4807.038 does not give exactly 7.038 in binary. So the latitude its own comment calls "about 48.1173" can be printed with a long tail of meaningless digits.

The shortest round-trip formatting that `ToString` uses keeps those digits, because they really are in the double. Nothing here lets a caller say how precise the text should be.

The control panel puts these strings into parameter fields. The KML writer joins them into comma-separated lines. Neither place benefits from sixteen significant digits of a GPS fix whose real accuracy is a few meters.

The fix that suits this class is an optional `decimals` argument on the three public conversions: `ConvertMetersToFeet`, `ConvertLatitude` and `ConvertLongitude`. The private `ConvertDegreesMinutes` carries the count through.

The default is -1, meaning "keep every digit". Every call in the program today passes no count, so each one keeps exactly the string it gets now. The tests compare `double.Parse` of the default output at four or five places and expect the literal "0" for unparsable input; both hold because the default path still calls the same `ToString`.

An optional parameter is a compatible change for these call sites. They compile unchanged and bind to the same method.

Rather than repeat rounding code in each method, I want one private helper, `FormatNumber(double value, int decimals)`. Both `ConvertMetersToFeet` and `ConvertDegreesMinutes` end by calling it in place of their current `ToString` calls.

With a negative count, the helper returns `value.ToString(CultureInfo.InvariantCulture)`, exactly as the two methods do now. Otherwise it rounds with `Math.Round(value, decimals, MidpointRounding.AwayFromZero)` and writes the result with the "F" format string and the invariant culture.

I round with `Math.Round` before formatting instead of leaning on "F" alone. That makes the rounding rule explicit and the same on every runtime. Half away from zero is what people expect from a display; banker's rounding would surprise someone reading an altitude.

The "F" format pads with trailing zeros, so a column of altitudes keeps one width. It also always uses a point under the invariant culture, which the class summary promises and KML needs.

Other ways the code might suggest are weaker. Callers could round the returned string themselves, but that means parsing text this class just produced, and every caller would repeat it. A separate class-level setting would add state to a class whose summary calls it stateless, and the control panel and the KML writer may well want different precision. A per-call argument keeps the class stateless and lets each caller choose.

`Math.Round` throws `ArgumentOutOfRangeException` for more than 15 digits. The class promises to return fallbacks rather than throw, so the helper clamps anything above 15 down to 15. A count of 0 is legal and gives whole numbers with no point: 41.01049875 with 0 gives "41".

Negative zero is the subtle edge. A southern value a hair below the equator, such as "0000.0001" with "S", gives 0.0001 / 60 negated, about -0.0000017. Rounded to four places that is -0.0, and newer .NET runtimes format negative zero with a minus sign. The panel would then show "-0.0000", which reads as a real southern latitude.

Adding 0.0 to the rounded value turns IEEE negative zero into positive zero and leaves every other value unchanged. The helper does this with a comment saying why. A point exactly on the equator, "0000.0000" with "S", already makes -0.0 in `ConvertDegreesMinutes` through `degrees = -degrees`. With a count it now prints "0.0000", while the default path stays as it is today.

Unparsable text changes form with a count but not meaning. Today "abc" yields "0". With two places it yields "0.00", because the fallback 0.0 goes through the same helper.

The comments in `ConvertMetersToFeet` and `ConvertDegreesMinutes` say unparsable text yields "0". They become false when a count is given, so I reword them to say the fallback is zero, written with the places asked for. The class summary already says numbers are written with a decimal point whatever the culture. I extend it with one sentence on the optional places, so the contract sits where a reader looks first.

Two worked examples.

Under the present lines, `ConvertMetersToFeet("12.5")` returns the full shortest round-trip text of the product, something like "41.01049875". Under the new lines the same call returns the same string, and `ConvertMetersToFeet("12.5", 2)` returns "41.01".

`ConvertLatitude("4807.038", "N")` returns roughly "48.1173" followed by whatever noise the remainder carries, today and with the default. `ConvertLatitude("4807.038", "N", 4)` returns "48.1173". `ConvertLongitude("01131.000", "W", 3)` gives 11 + 31/60 = 11.51666… negated, which rounds away from zero to -11.517 and prints "-11.517".

Infinity and NaN are worth a thought. `Double.TryParse` with `NumberStyles.Float` can accept text like "1e400", which newer runtimes turn into infinity. `Math.Round` passes infinities and NaN through, and "F" formatting writes them as their invariant names, so nothing throws. That is no worse than the present `ToString` output, so I leave it alone.

Nothing else in the file needs to change. `FormatTime`, `FormatDate`, `ConvertBytesToString` and `ConverStringsToData` do not format doubles for display.

Tests should pin down several things:
- The default output is still identical for a few inputs, including the "0" fallback.
- "12.5" with 2 gives "41.01".
- "4807.038", "N" with 4 gives "48.1173".
- A midpoint rounds away from zero.
- "abc" with 2 gives "0.00".
- "0000.0001", "S" with 4 gives "0.0000" and not "-0.0000".
- A count of 0 gives no decimal point.
- A count of 20 does not throw and behaves like 15.

@@ -9,7 +9,9 @@
     /// method returns a fallback value rather than throwing on bad text, but a null argument is not
     /// guarded against.
     /// Numbers are read and written with a decimal point, as NMEA and KML have them, whatever the
-    /// culture.
+    /// culture. The numeric conversions write every digit the double holds unless they are given
+    /// a number of decimal places, in which case the value is rounded half away from zero and
+    /// padded with zeros to exactly that many places.
     /// </summary>
     class Utilities
     {
@@ -17,42 +19,46 @@
         /// Converts the string representation of meters to feet.
         /// </summary>
         /// <param name="strMeters">string meters</param>
+        /// <param name="decimals">places after the decimal point, 0 to 15; a negative value (the
+        /// default) keeps every digit</param>
         /// <returns>string feet</returns>
-        public string ConvertMetersToFeet(string strMeters)
+        public string ConvertMetersToFeet(string strMeters, int decimals = -1)
         {
             // 1 m = 3.2808399 feet
             double doubleFt = 0.0;
             double doubleMt;
-            // Unparsable text yields "0" rather than an error, so "12.5" gives about 41.01 feet
-            // and "abc" gives 0.
+            // Unparsable text yields zero rather than an error, so "12.5" gives about 41.01 feet
+            // ("41.01" with 2 places) and "abc" gives "0" ("0.00" with 2 places).
             if (Double.TryParse(strMeters, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out doubleMt))
             {
                 doubleFt = doubleMt * 3.2808399;
             }
-            return doubleFt.ToString(CultureInfo.InvariantCulture);
+            return FormatNumber(doubleFt, decimals);
         }
 
         /// <summary>
         /// Converts an NMEA latitude (ddmm.mmmm) and its hemisphere to decimal degrees, negative
-        /// for "S"; "4807.038", "N" gives about 48.1173.
+        /// for "S"; "4807.038", "N" gives about 48.1173, and exactly "48.1173" with 4 places.
+        /// A negative decimals (the default) keeps every digit.
         /// </summary>
-        public string ConvertLatitude(string strLatitude, string northSouth)
+        public string ConvertLatitude(string strLatitude, string northSouth, int decimals = -1)
         {
-            return ConvertDegreesMinutes(strLatitude, northSouth == "S");
+            return ConvertDegreesMinutes(strLatitude, northSouth == "S", decimals);
         }
 
         /// <summary>
         /// Converts an NMEA longitude (dddmm.mmmm) and its hemisphere to decimal degrees, negative
-        /// for "W".
+        /// for "W". A negative decimals (the default) keeps every digit.
         /// </summary>
-        public string ConvertLongitude(string strLongitude, string eastWest)
+        public string ConvertLongitude(string strLongitude, string eastWest, int decimals = -1)
         {
-            return ConvertDegreesMinutes(strLongitude, eastWest == "W");
+            return ConvertDegreesMinutes(strLongitude, eastWest == "W", decimals);
         }
 
-        private string ConvertDegreesMinutes(string strDegreesMinutes, bool negative)
+        private string ConvertDegreesMinutes(string strDegreesMinutes, bool negative, int decimals)
         {
-            // Unparsable text yields "0", like the other conversions here.
+            // Unparsable text yields zero, written with the places asked for ("0" by default),
+            // like the other conversions here.
             double degrees = 0.0;
             double degreesMinutes;
             if (Double.TryParse(strDegreesMinutes, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out degreesMinutes))
@@ -62,7 +68,7 @@
                 if (negative)
                     degrees = -degrees;
             }
-            return degrees.ToString(CultureInfo.InvariantCulture);
+            return FormatNumber(degrees, decimals);
         }
 
         /// <summary>
@@ -154,5 +160,26 @@
             }
             return (data);
         }
+
+        /// <summary>
+        /// Writes a value with a decimal point. A negative decimals keeps every digit, as
+        /// ToString does; otherwise the value is rounded half away from zero and padded with
+        /// zeros to exactly that many places, so 41.01049875 with 2 gives "41.01" and 0 with 2
+        /// gives "0.00". More than 15 places is treated as 15, the most Math.Round allows.
+        /// </summary>
+        /// <param name="value">double value</param>
+        /// <param name="decimals">int decimals</param>
+        /// <returns>string number</returns>
+        private string FormatNumber(double value, int decimals)
+        {
+            if (decimals < 0)
+                return value.ToString(CultureInfo.InvariantCulture);
+            if (decimals > 15)
+                decimals = 15;
+            // Adding 0.0 turns a negative zero left by rounding, such as a southern latitude a
+            // hair below the equator, into a plain zero so no "-0.00" is written.
+            double rounded = Math.Round(value, decimals, MidpointRounding.AwayFromZero) + 0.0;
+            return rounded.ToString("F" + decimals.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+        }
     }
 }
